The component list in the hierarchy tab always shows everything the search returns for the selected node. The search can take a component name and a class code, but the tab never passes either, so on a node with many components the user has to scroll to find one. Let the user narrow the list by name, by class code or by both, and apply that on demand without reloading the system-area tree. Blank text must mean no filter, so the list stays as it is today for anyone who enters nothing. Applying a filter with no node selected should do nothing.

The search request that feeds the component list already has room for a name and a class code, but this view model writes null into both on every call. The comment above those assignments says that full-text search is switched on for exactly these two fields. The request is therefore prepared for text matching and never gets any text to match. That is the gap: the tab has nowhere to hold what a user types, and nothing that reloads the list when the text changes.

I need two pieces of state, one for the name and one for the class code. Both become string properties that raise change notifications through Set, like ComponentList beside them, so a view can bind text boxes to them. They start as null. A tab where nobody types anything therefore sends the same null name and null class code as it does now.

The second need is a way to apply the text. Reloading from the property setters is possible, but with a binding that updates on every keystroke it would start a search per character. An explicit command is calmer and fits how this class already exposes actions: a cached RelayCommand created on first read. It takes no parameter, because both values already live on the view model. The view still has to bind the two text boxes and a button to these members, and that belongs in the markup.

The command should not go through the whole child-loading routine. The list reload is the last step there, after the busy count is released for the tree work, and running all of it would refresh the system-area tree just to narrow a list beside it. I split the list step into its own method, RefreshComponentList. The existing path calls it at the same point with the same guard on _componentList and _vesselId, so selecting a node keeps its order of work. The navigation view model calls GetChildComponents directly, and that method keeps its name and signature.

The case with no selection needs care. Without a selected node the request would probably carry no component id or system area, and a filter button could then search the whole vessel. The command handler therefore returns early when _selectedCategoryComponent is null. I put that check in the handler and not in RefreshComponentList, because the shared method should keep exactly the conditions that the list step has today. A missing list or a blank vessel id is still caught by the guard in the shared method, so the command does nothing in those cases either.

Text from a box can be blank or padded, so I normalise it in one small helper: whitespace-only text becomes null and anything else is trimmed. Take a name filter of "  pump " and an untouched class code. Under the present lines the request goes out with ComponentName null and ClassCode null, whatever the user wants. Under the new lines ComponentName is "pump" and ClassCode is null. With a name of three spaces and a class code of "601", the request carries null and "601". The properties themselves keep the raw text, so trimming never rewrites what the user is typing.

The filters are read when the request is built, so they also apply when the user moves to another node. I think that is the right behaviour: the text is still in the box, and a list that ignored it would be confusing. It does mean that text typed but not yet applied takes effect on the next node selection, and the property summaries say so. Emptying both boxes and applying again brings the full list back, so a separate clear action is not needed.

The selection is untouched by all this. The navigation view model reads CategoryId, SyaId and ParentComponentId from SelectedCategoryComponent, and filtering the list changes none of them. The comment over the request assignments does become wrong, since it says the text filters are null, so I reword it to separate the two that now vary from the ones that stay fixed. Cleanup drops the new cached command the same way it drops the maker one.

How the service matches the text is its own affair; I only pass it on with the full-text settings already in place. One thing to check is that reloading the list component starts again from the first page when the filter changes. It probably does, since choosing another node already reloads it with a different request.

Tests should pin down the request contents: both filters unset gives null for both fields, padded text arrives trimmed, whitespace alone arrives as null, and the two filters are independent of each other. Beyond that, applying with a selected node should reload the list and make no system-area tree request, and applying without a selection should start no search at all.

@@ -89,6 +89,28 @@
             }
         }
 
+        private string _componentNameFilter;
+        /// <summary>
+        /// Component name text that narrows ComponentList. It is read each time the list is
+        /// loaded, so a change shows on the next apply or node selection.
+        /// </summary>
+        public string ComponentNameFilter
+        {
+            get { return _componentNameFilter; }
+            set { Set(() => ComponentNameFilter, ref _componentNameFilter, value); }
+        }
+
+        private string _classCodeFilter;
+        /// <summary>
+        /// Class code text that narrows ComponentList, read at the same moments as
+        /// ComponentNameFilter.
+        /// </summary>
+        public string ClassCodeFilter
+        {
+            get { return _classCodeFilter; }
+            set { Set(() => ClassCodeFilter, ref _classCodeFilter, value); }
+        }
+
         private ComponentScrollCollectionViewModel _componentList;
         public ComponentScrollCollectionViewModel ComponentList
         {
@@ -99,6 +121,14 @@
         #endregion
 
         #region commands
+
+        private RelayCommand _applyComponentFilterCommand;
+
+        public RelayCommand ApplyComponentFilterCommand
+        {
+            // Created on first read and cached; Cleanup drops the cached instance.
+            get { return _applyComponentFilterCommand ?? (_applyComponentFilterCommand = new RelayCommand(ApplyComponentFilter)); }
+        }
 
         private RelayCommand<string> _navigateToMakerDetailsCommand;
 
@@ -238,6 +268,24 @@
                 RemoveIsBusy();
             }
 
+            RefreshComponentList();
+        }
+        private void ApplyComponentFilter()
+        {
+            // Without a selected node the search would not be limited to any part of the
+            // hierarchy, so nothing is loaded.
+            if (_selectedCategoryComponent == null)
+                return;
+
+            // Only the list depends on the filters; the system-area tree is left as it is.
+            RefreshComponentList();
+        }
+        private static string GetFilterText(string filter)
+        {
+            return string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+        }
+        private void RefreshComponentList()
+        {
             if (_componentList != null && !string.IsNullOrWhiteSpace(_vesselId))
             {
                 // Automatic paging is turned off for passenger vessels and on for all others.
@@ -291,11 +339,12 @@
                 }
             }
 
-            // The remaining filters are reset to fixed values on every call: the text filters are
-            // null, full-text search is on for name and class code, and IsCritical, IsAssigned and
-            // OnlyWithClassCode are -1.
-            request.ComponentName = null;
-            request.ClassCode = null;
+            // Name and class code come from the tab's filters; a blank filter is sent as null.
+            request.ComponentName = GetFilterText(_componentNameFilter);
+            request.ClassCode = GetFilterText(_classCodeFilter);
+            // The remaining filters are reset to fixed values on every call: the other text
+            // filters are null, full-text search is on for name and class code, and IsCritical,
+            // IsAssigned and OnlyWithClassCode are -1.
             request.ModuleId = EnumsHelper.GetKeyValue(VesselModules.PMS);
             request.AlternativeType = null;
             request.EquipmentCategory = null;
@@ -377,6 +426,10 @@
                 // returns at once because nothing is selected.
                 SelectedCategoryComponent = null;
             }
+            if (_applyComponentFilterCommand != null)
+            {
+                _applyComponentFilterCommand = null;
+            }
             if (_navigateToMakerDetailsCommand != null)
             {
                 _navigateToMakerDetailsCommand = null;
